The start-level dialog only switches to a neighbouring level when it is dragged more than 35% of the screen width, so a quick short flick just springs back. Make a fast sideways flick switch levels too. Slow swipes past the current distance must keep working, but throwing the dialog back towards the centre before letting go should cancel. Where there is no neighbour, the dialog should resist increasingly instead of stopping dead. Drags that set off mostly vertically should not move it. Closing or starting the level mid-swipe must end that swipe, and regrabbing a dialog that is springing back must not make it fight the finger.

The release decision today looks at one number, the horizontal distance between press and release. EndDragWithDeltaX compares it with SLIDE_OUT_TRESHOLD_FACTOR times the screen width and checks the neighbour flag; everything else tweens back to the centre. How fast the finger moves never enters into it, and that is the whole cause of the flick problem.

On a 1080 px screen the threshold is 378 px. Suppose the player flicks left, covers 150 px, and is still moving at about 1500 px per second when the finger lifts. The present code sees -150, finds it is not below -378, and snaps back. The player made a clear gesture and the dialog ignored it.

The obvious shortcut is to lower the distance threshold. I reject it, because a slow, hesitant drag of 150 px would then change the level as well, and nothing would separate a deliberate flick from a finger that wandered. Speed is the missing information, so I measure speed and leave 0.35 alone for slow swipes.

PointerEventData offers a delta, but that covers only the most recent step and is noisy; on the release it may well be zero even after a fast flick. Averaging over the whole gesture is wrong in the other direction, since a long slow drag that ends in a flick would look slow. So I keep timestamped positions for the last 0.1 s and divide the distance between the oldest and newest by the time between them. The release position is recorded as well. If the finger rests for 0.3 s before lifting, every older position falls out of the window, a single one remains, and the speed is zero. I use unscaled time so that the measurement does not depend on the game's time scale.

A flick then needs two things: more than a tenth of the screen width of travel, 108 px on a 1080 px screen, and more than 0.8 screen widths per second outwards, 864 px per second there. The 150 px example passes both and yields SlideToNext. A 60 px twitch at the same speed fails the distance test and snaps back. Making both relative to the screen width keeps the gesture the same size on different displays, as the existing factors already do.

Once speed is known, the opposite case deserves an answer too. A player who drags 400 px left, changes their mind and throws the dialog back to the right at 1500 px per second still gets SlideToNext today, because 400 exceeds 378. With the new decision, a velocity towards the centre beyond the same 864 px per second cancels the switch. A release at 400 px with little or no speed still switches, just as before, and the comparison with the threshold stays strict.

Blocked directions currently clamp. With no next level, every swipe from 216 px onward shows exactly 216 px, so the dialog follows the finger one to one and then stops dead. I keep 216 px as the limit but approach it with limit times distance over limit plus distance. A 216 px swipe then shows 108 px, and a 500 px swipe about 151 px where it shows 216 px today. The movement starts at the finger's own pace and stiffens gradually. The neighbour check remains in the release decision, so a flick towards a missing level can never dismiss.

That constant also serves as the duration of the slide-in tweens, which its comment admits. Now that it controls how the resistance feels, somebody adjusting it would unknowingly change the opening speed. I give the slide-in its own constant with the same 0.2 value, so the opening animation keeps its timing.

Shorter gestures that count also mean accidental ones count more easily. OnBeginDrag accepts any direction, so a mostly downward stroke with some sideways drift moves the dialog. I compare the horizontal and vertical travel when the drag begins and accept only one that is at least as horizontal as vertical. An offset of 12 px across and 40 px down is ignored for the rest of that gesture, even if it later bends sideways. That is a visible difference from today, and I think it is what a player expects of a sideways swipe.

The snap-back has a subtler fault. OnBeginDrag calls DOKill on the transform and its comment says that this stops a snap-back, but the move tween is appended to a sequence. DOTween does not let a nested tween be controlled separately, and as far as I know DOKill by target does not reach it. The sequence therefore keeps pulling towards zero for the rest of its 0.1 s while the finger pulls elsewhere. Setting the transform as the target of the sequence itself makes the existing DOKill find it, with no stored reference that could go stale. A vertical drag returns before that call, so it leaves a running snap-back undisturbed.

Buttons can also be pressed with a second finger during a swipe. HandlePlayButtonClicked and HandleCloseButtonClicked call Dismiss and leave the drag state set, so releasing the first finger can reach a second Dismiss with a slide action. With flicks that takes less travel than before. Both handlers now end the drag first, and the later OnDrag and OnEndDrag events are ignored because the flag is already cleared. I do not add a general guard against repeated dismissals; whether the base class ignores them still has to be checked, and a guard here could lock the dialog if it refused the first one.

A new press during a drag passes a zero offset through the release logic today just to trigger the snap-back. With velocity in play I would rather say what is meant, so that path stops the drag and snaps back directly, and no leftover speed can influence it.

Nothing changes for callers. The UserAction and AppearanceMode values and Configure stay as they are, and HandleLevelSelectedCommand still turns SlideToNext into SlideInFromRight and SlideToPrevious into SlideInFromLeft. A flick simply reaches the same two results sooner. The file header and the description of hasNextLevel speak of distance alone and of clamping, so both have to be brought in line.

Tests should pin the release decision in both directions: a slow 400 px swipe switches, a slow 150 px one does not, a fast 150 px one does, and a 400 px one thrown back does not. Each of them should also be tried without the neighbour, where the dialog must always return to the centre. Beyond that I would check a fast swipe held still before release, a drag that starts vertically, and Play pressed during a swipe followed by the release, which must leave Start as the only action from this dialog. The feel of 0.8 and 0.1 still needs judging on a real device.

@@ -5,8 +5,10 @@
  * must run before the dialog opens, because the open animation reads the appearance mode and which
  * panels are active. The dialog is dismissed with a UserAction: Close from the close or back
  * button, Start from play, and SlideToNext or SlideToPrevious when a horizontal swipe is released
- * far enough. The drag handlers share the drag state and the neighbour flags, and the chosen
- * action also selects the close animation.
+ * far enough or flicked fast enough. Only a drag that sets off sideways counts as a swipe; it is
+ * resisted where there is no neighbouring level, and throwing it back to the centre cancels it.
+ * The drag handlers share the drag state, the velocity tracker and the neighbour flags, and the
+ * chosen action also selects the close animation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
             /// <summary>
             /// Together with hasPreviousLevel, decides whether a swipe may dismiss the dialog or is
-            /// clamped and snapped back.
+            /// met with resistance and snapped back.
             /// </summary>
             public bool hasNextLevel;
 
@@ -161,17 +163,43 @@
         private AppearanceMode _appearanceMode;
 
         /// <summary>
-        /// Fraction of the screen width that a swipe can travel toward a missing neighbour, e.g.
-        /// 216 px on a 1080 px wide screen; the slide-in tweens also use this value as their
-        /// duration in seconds.
+        /// Fraction of the screen width that the dialog approaches but never reaches when it is
+        /// swiped toward a missing neighbour, e.g. 216 px on a 1080 px wide screen.
         /// </summary>
         private const float BLOCKED_SLIDE_DISTANCE_FACTOR = 0.2f;
 
         /// <summary>
-        /// Fraction of the screen width a released swipe must exceed to dismiss toward a neighbour,
-        /// e.g. more than 378 px on a 1080 px screen.
+        /// Fraction of the screen width a swipe released without a flick must exceed to dismiss
+        /// toward a neighbour, e.g. more than 378 px on a 1080 px screen.
         /// </summary>
         private const float SLIDE_OUT_TRESHOLD_FACTOR = 0.35f;
+
+        /// <summary>
+        /// Fraction of the screen width a flick must exceed, so that a tiny twitch does not switch
+        /// levels, e.g. more than 108 px on a 1080 px screen.
+        /// </summary>
+        private const float FLICK_MIN_DISTANCE_FACTOR = 0.1f;
+
+        /// <summary>
+        /// Screen widths per second the pointer must exceed at release to count as thrown, e.g.
+        /// more than 864 px per second on a 1080 px screen.
+        /// </summary>
+        private const float FLICK_MIN_VELOCITY_FACTOR = 0.8f;
+
+        /// <summary>
+        /// Only pointer positions from this many seconds before the release count for its velocity.
+        /// </summary>
+        private const float FLICK_SAMPLE_WINDOW = 0.1f;
+
+        /// <summary>
+        /// Duration in seconds of the tweens that slide the dialog in after a swipe.
+        /// </summary>
+        private const float SLIDE_IN_DURATION = 0.2f;
+
+        /// <summary>
+        /// Duration in seconds of the tween back to the centre when a swipe does not switch levels.
+        /// </summary>
+        private const float SNAP_BACK_DURATION = 0.1f;
 
         private bool _hasNextLevel;
 
@@ -184,6 +212,11 @@
         private bool _isDragging;
 
         private int _dragPointerId;
+
+        /// <summary>
+        /// Fed with every position of the dragging pointer and read once when it is released.
+        /// </summary>
+        private readonly SwipeVelocityTracker _swipeVelocityTracker = new SwipeVelocityTracker();
 
         /// <summary>
         /// Set in Configure to panel A or B; used by the open animation and when the timed rewards
@@ -213,6 +246,56 @@
         }
 
         /// <summary>
+        /// Measures the sideways velocity of the dragging pointer over its last moments only, so a
+        /// finger that comes to rest before the release is not taken for a flick.
+        /// </summary>
+        private class SwipeVelocityTracker
+        {
+            private struct Sample
+            {
+                public float time;
+
+                public float x;
+            }
+
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+
+            private Sample _latestSample;
+
+            public void Reset()
+            {
+                _samples.Clear();
+            }
+
+            public void AddSample(float time, float x)
+            {
+                _latestSample = new Sample { time = time, x = x };
+                _samples.Enqueue(_latestSample);
+
+                // Ends at the sample just added at the latest, because its own age is 0.
+                while (time - _samples.Peek().time > FLICK_SAMPLE_WINDOW)
+                {
+                    _samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Pixels per second, negative to the left; 0 when the samples span no time.
+            /// </summary>
+            public float GetVelocity()
+            {
+                if (_samples.Count < 2)
+                {
+                    return 0f;
+                }
+
+                Sample oldestSample = _samples.Peek();
+                float elapsed = _latestSample.time - oldestSample.time;
+                return elapsed > 0f ? (_latestSample.x - oldestSample.x) / elapsed : 0f;
+            }
+        }
+
+        /// <summary>
         /// Button listeners are added here once, so repeated Configure calls do not duplicate them.
         /// </summary>
         public override void OnPostConstruct()
@@ -223,11 +306,14 @@
 
         private void HandleCloseButtonClicked()
         {
+            // A swipe still held by another finger must not dismiss the dialog a second time.
+            StopDrag();
             Dismiss(UserAction.Close);
         }
 
         private void HandlePlayButtonClicked()
         {
+            StopDrag();
             Dismiss(UserAction.Start);
         }
 
@@ -546,16 +632,20 @@
         #region Drag handling
 
         /// <summary>
-        /// Only the first pointer starts a drag; DOKill stops any running tween on the transform,
-        /// such as a snap-back, so it does not fight the finger.
+        /// Only the first pointer starts a drag, and only when it sets off sideways; DOKill stops a
+        /// running snap-back, which has the transform as its target, so it does not fight the
+        /// finger.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (!_isDragging)
+            if (!_isDragging && IsSidewaysDrag(eventData))
             {
                 _isDragging = true;
                 _dragPointerId = eventData.pointerId;
                 canvasGroup.transform.DOKill();
+
+                _swipeVelocityTracker.Reset();
+                _swipeVelocityTracker.AddSample(Time.unscaledTime, eventData.position.x);
             }
         }
 
@@ -567,21 +657,11 @@
                 // is the total swipe distance.
                 float deltaX = eventData.position.x - eventData.pressPosition.x;
 
-                // Block the slide out when there is no next or previous level.
-                if (deltaX < 0 && !_hasNextLevel)
-                {
-                    // Example: with no next level on a 1080 px screen, a swipe of -500 px is
-                    // clamped to -216 px.
-                    deltaX = Mathf.Max(-BLOCKED_SLIDE_DISTANCE_FACTOR * Screen.width, deltaX);
-                }
-                if (deltaX > 0 && !_hasPreviousLevel)
-                {
-                    deltaX = Mathf.Min(BLOCKED_SLIDE_DISTANCE_FACTOR * Screen.width, deltaX);
-                }
+                _swipeVelocityTracker.AddSample(Time.unscaledTime, eventData.position.x);
 
                 // Converts screen pixels to canvas units; e.g. a reference width of 720 on a 1080
-                // px screen moves the dialog 144 units for a 216 px swipe.
-                canvasGroup.transform.localPosition = Vector3.right * deltaX * canvasScaler.referenceResolution.x / Screen.width;
+                // px screen moves the dialog 144 units for an unresisted 216 px swipe.
+                canvasGroup.transform.localPosition = Vector3.right * ApplyResistance(deltaX) * canvasScaler.referenceResolution.x / Screen.width;
             }
         }
 
@@ -590,12 +670,14 @@
             if (_isDragging && eventData.pointerId == _dragPointerId)
             {
                 float deltaX = eventData.position.x - eventData.pressPosition.x;
-                EndDragWithDeltaX(deltaX);
-            }
-        }
-
-        /// <summary>
-        /// A new press during a drag ends it with zero offset, which snaps the dialog back.
+                // Sampled once more, so time spent resting before the release lowers the velocity.
+                _swipeVelocityTracker.AddSample(Time.unscaledTime, eventData.position.x);
+                ReleaseSwipe(deltaX, _swipeVelocityTracker.GetVelocity());
+            }
+        }
+
+        /// <summary>
+        /// A new press during a drag cancels it and snaps the dialog back.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -603,32 +685,99 @@
             // Prevent "catching" the animation by cancelling the drag.
             if (_isDragging)
             {
-                EndDragWithDeltaX(0);
-            }
-        }
-
-        /// <summary>
-        /// A swipe left past the threshold goes to the next level and a swipe right goes to the
-        /// previous one, but only if that level exists; anything else tweens back to the centre
-        /// over 0.1 s.
-        /// </summary>
-        private void EndDragWithDeltaX(float deltaX)
-        {
-            if (deltaX < -SLIDE_OUT_TRESHOLD_FACTOR * Screen.width && _hasNextLevel)
-            {
-                Dismiss(UserAction.SlideToNext);
-            }
-            else if (deltaX > SLIDE_OUT_TRESHOLD_FACTOR * Screen.width && _hasPreviousLevel)
-            {
-                Dismiss(UserAction.SlideToPrevious);
+                StopDrag();
+                SnapBack();
+            }
+        }
+
+        /// <summary>
+        /// Compares the travel since the press, so a mostly vertical drag never moves the dialog.
+        /// </summary>
+        private static bool IsSidewaysDrag(PointerEventData eventData)
+        {
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            return Mathf.Abs(travel.x) >= Mathf.Abs(travel.y);
+        }
+
+        /// <summary>
+        /// Returns the offset to show for a swipe: unchanged toward an existing neighbour, and
+        /// increasingly held back toward a missing one.
+        /// </summary>
+        private float ApplyResistance(float deltaX)
+        {
+            bool hasNeighbour = deltaX < 0 ? _hasNextLevel : _hasPreviousLevel;
+            if (hasNeighbour)
+            {
+                return deltaX;
+            }
+
+            // Example: with no next level on a 1080 px screen the limit is 216 px, so a swipe of
+            // -216 px shows as -108 px and one of -500 px as about -151 px.
+            float limit = BLOCKED_SLIDE_DISTANCE_FACTOR * Screen.width;
+            return deltaX * limit / (limit + Mathf.Abs(deltaX));
+        }
+
+        /// <summary>
+        /// Dismisses toward the neighbour the swipe selected, or returns the dialog to the centre
+        /// when it selected none.
+        /// </summary>
+        private void ReleaseSwipe(float deltaX, float velocityX)
+        {
+            // Cleared on every path, so the next OnBeginDrag can start a fresh drag.
+            StopDrag();
+
+            UserAction? swipeAction = GetSwipeAction(deltaX, velocityX);
+            if (swipeAction.HasValue)
+            {
+                Dismiss(swipeAction.Value);
             }
             else
             {
-                TweenFactory.UISequence().Append(canvasGroup.transform.DOLocalMove(Vector3.zero, 0.1f));
-            }
-
-            // Cleared on every path, so the next OnBeginDrag can start a fresh drag.
+                SnapBack();
+            }
+        }
+
+        /// <summary>
+        /// A swipe left goes to the next level and a swipe right to the previous one, if that level
+        /// exists and the swipe went far enough or was flicked; null means stay on this level.
+        /// </summary>
+        private UserAction? GetSwipeAction(float deltaX, float velocityX)
+        {
+            float distance = Mathf.Abs(deltaX);
+            // Positive when the pointer still moves away from the centre, negative on the way back.
+            float outwardVelocity = velocityX * Mathf.Sign(deltaX);
+            float flickVelocity = FLICK_MIN_VELOCITY_FACTOR * Screen.width;
+
+            bool isThrownBack = outwardVelocity < -flickVelocity;
+            bool isFarEnough = distance > SLIDE_OUT_TRESHOLD_FACTOR * Screen.width;
+            bool isFlick = distance > FLICK_MIN_DISTANCE_FACTOR * Screen.width && outwardVelocity > flickVelocity;
+            if (isThrownBack || (!isFarEnough && !isFlick))
+            {
+                return null;
+            }
+
+            if (deltaX < 0)
+            {
+                return _hasNextLevel ? UserAction.SlideToNext : (UserAction?)null;
+            }
+
+            return _hasPreviousLevel ? UserAction.SlideToPrevious : (UserAction?)null;
+        }
+
+        /// <summary>
+        /// Later events of the pointer that was dragging are ignored after this.
+        /// </summary>
+        private void StopDrag()
+        {
             _isDragging = false;
+        }
+
+        private void SnapBack()
+        {
+            // The sequence itself needs the target, because DOKill does not reach nested tweens.
+            TweenFactory.UISequence()
+                .SetTarget(canvasGroup.transform)
+                .Append(canvasGroup.transform.DOLocalMove(Vector3.zero, SNAP_BACK_DURATION));
         }
 
         #endregion
@@ -640,7 +789,7 @@
         /// </summary>
         protected override Sequence CreateOpenSequence()
         {
-            return this._appearanceMode == AppearanceMode.None ? this.CreateOpenAnimation() : TweenFactory.UISequence().SetRecyclable(true).SetAutoKill(true).Insert(0, this.canvasGroup.DOFade(0, BLOCKED_SLIDE_DISTANCE_FACTOR).From()).Insert(0f, this.canvasGroup.transform.DOLocalMoveX(this._appearanceMode != AppearanceMode.SlideInFromLeft ? 500f : -500f, BLOCKED_SLIDE_DISTANCE_FACTOR).From()).InsertCallback(0, delegate
+            return this._appearanceMode == AppearanceMode.None ? this.CreateOpenAnimation() : TweenFactory.UISequence().SetRecyclable(true).SetAutoKill(true).Insert(0, this.canvasGroup.DOFade(0, SLIDE_IN_DURATION).From()).Insert(0f, this.canvasGroup.transform.DOLocalMoveX(this._appearanceMode != AppearanceMode.SlideInFromLeft ? 500f : -500f, SLIDE_IN_DURATION).From()).InsertCallback(0, delegate
            {
                AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN);
            });
